Every call to FetchInterfaces asks the WLAN client to list the adapters again, although the monitor is already told whenever one arrives or is removed. Callers that refresh often pay for a full listing that almost always gives the same answer.

Make repeated calls cheap while the set of adapters is unchanged. Each call must still return its own array of new targets, and a listener reacting to DeviceChangedEvent must see the new set. It is acceptable that a listing failure goes unnoticed between device changes. Fetching after Dispose, or after ItsWlanClient is replaced, must stay as current as it is today.

FetchInterfaces reads ItsWlanClient.Interfaces at the top of its try block on every call, then builds one ManagedWifiInterfaceTarget per adapter. Building the targets is a small loop over a handful of objects. The read of Interfaces is the part that probably costs something, because it most likely goes down to the native WLAN API and marshals a list back. The catch for Win32Exception around it points the same way. Callers that refresh on a timer probably make this the busiest path in the class.

The monitor already has what it needs to avoid that work. The constructor subscribes to the client's arrival and removal events, and both handlers do nothing except raise DeviceChangedEvent. So between two such notifications the set of adapters should be the same, and asking again only reproduces the previous answer. I can keep the last list of WlanInterface objects and drop it when either handler runs.

I keep the adapters and not the finished targets. Remembering the target array would save a little more, but callers would then share one array and the same target objects, where today each call hands out fresh ones. A caller that changes its array, or a target that carries state of its own, would start to affect others. With the raw list kept inside the monitor, the loop still runs per call and the results are as independent as they are now. An expiry time is the other obvious choice, but it would serve stale lists for a while and still repeat needless work, when a precise signal is already there.

Take a machine with two adapters and three consecutive calls with no device change. Today Interfaces is read three times and three arrays of length two come back. With the new lines it is read once, and the callers still get three separate arrays of length two, in the same order. If a third adapter then arrives, the handler drops the list, the next call reads Interfaces again, and the result has length three, provided the client lists the adapter by then, which today's code relies on as well.

The order inside the handlers matters. A listener will naturally call FetchInterfaces from within DeviceChangedEvent, so the list has to be gone before the event is raised, otherwise that listener gets the old set and nothing prompts it to look again. The lock must also be released before raising, so that no listener runs while it is held. Clearing in a small method of its own gives me both.

Notifications probably arrive on a different thread from the one that fetches, so there is a race to close. A fetch could read the old set, an arrival could clear the remembered list, and the fetch could then store its outdated result, which would stay until the next device change. A counter solves this. If it stands at 2 when the fetch starts and the arrival moves it to 3, the fetch sees the mismatch and does not store what it read. That one call may return the older set, as it can today, but the next one reads afresh. I read Interfaces outside the lock so that a notification handler never waits for a listing to finish.

Remembering is only safe while the notifications are being received, and two places break that. Dispose unsubscribes but leaves IsInitialized alone, so FetchInterfaces keeps working afterwards. ItsWlanClient has a public setter, and a client assigned there has no subscription from this monitor. In both cases I turn remembering off and clear the list, so each call goes to the client as it does now. The constructor turns it on only after both subscriptions are in place, and Dispose turns it off before the first one is removed.

Failures need some care. If reading Interfaces throws, nothing is stored, the exception is logged and an empty array is returned as before, and the next call tries again. If a target's constructor throws a Win32Exception, the remembered adapters may be at fault, so the catch block drops them too. One difference remains that a caller could notice: if the listing would start to fail without any removal being announced, calls keep returning targets for the known adapters until a notification comes. I accept that, since it follows directly from not asking each time.

A test should pin down that repeated fetches read the client once, that the arrays and targets are distinct between calls, and that a fetch made inside a DeviceChangedEvent handler sees the new set. It should also cover fetching after Dispose and after assigning another client, where every call must read again. WlanClient is a concrete library class, so substituting it may be awkward, and these checks may need real or virtual adapters.

The signatures of the public members stay as they are, so callers need no change. The comment at the top of the class says that FetchInterfaces wraps the client's current adapters, which would no longer be the whole story, so it should say how long the list is kept.

@@ -1,9 +1,10 @@
 /*
  * Turns the Windows WLAN client into the monitor's view of adapters. The constructor creates the
  * client, and only if that works does it subscribe to adapter arrival and removal, which both
- * become a single DeviceChangedEvent. FetchInterfaces wraps the client's current adapters into
- * interface targets. If the client cannot be created, IsInitialized stays false, the user is
- * notified, and FetchInterfaces always returns an empty array.
+ * become a single DeviceChangedEvent. FetchInterfaces wraps the client's adapters into interface
+ * targets; the adapter list is kept between calls until an adapter arrives or is removed. If the
+ * client cannot be created, IsInitialized stays false, the user is notified, and FetchInterfaces
+ * always returns an empty array.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private bool _itsInitialized;
 		private WlanClient _itsWlanClient;
 
+		// Guards the three fields below; device notifications may come on another thread.
+		private readonly object _itsAdaptersLock = new object();
+		private WlanInterface[] _itsAdapters;
+		private int _itsAdaptersVersion;
+		private bool _itsTracksAdapters;
+
 		public ManagedWifiDeviceMonitor()
 		{
 			// Initialize has to run first because it sets both ItsWlanClient and IsInitialized; if
@@ -31,6 +38,7 @@
 			{
 				ItsWlanClient.InterfaceArrivedEvent.ItsEvent += OnInterfaceArrived;
 				ItsWlanClient.InterfaceRemovedEvent.ItsEvent += OnInterfaceRemoved;
+				TrackAdapters(true);
 			}
 		}
 
@@ -43,7 +51,12 @@
 		public WlanClient ItsWlanClient
 		{
 			get { return _itsWlanClient; }
-			set { _itsWlanClient = value; }
+			set
+			{
+				_itsWlanClient = value;
+				// Nothing is subscribed to the new client yet, so its adapters cannot be kept.
+				TrackAdapters(false);
+			}
 		}
 
 		public override void Dispose()
@@ -51,6 +64,8 @@
 			// Unsubscribes only when the constructor subscribed; the client itself is left alone.
 			if (IsInitialized)
 			{
+				// Without notifications a kept adapter list would go stale.
+				TrackAdapters(false);
 				ItsWlanClient.InterfaceArrivedEvent.ItsEvent -= OnInterfaceArrived;
 				ItsWlanClient.InterfaceRemovedEvent.ItsEvent -= OnInterfaceRemoved;
 			}
@@ -62,7 +77,7 @@
 			{
 				try
 				{
-					WlanInterface[] wlanInterfaces = ItsWlanClient.Interfaces;
+					WlanInterface[] wlanInterfaces = FetchAdapters();
 					ManagedWifiInterfaceTarget[] interfaces = new ManagedWifiInterfaceTarget[wlanInterfaces.Length];
 
 					// Each target wraps the adapter at the same index, so the order matches
@@ -75,6 +90,8 @@
 				catch (Win32Exception e)
 				{
 					ItsLogger.Warn(e.ToString());
+					// A kept adapter may be what failed, so the next call asks the client again.
+					ForgetAdapters();
 					// An empty array rather than null lets callers loop over the result without
 					// checking it.
 					return new ManagedWifiInterfaceTarget[0];
@@ -82,6 +99,46 @@
 			}
 
 			return new ManagedWifiInterfaceTarget[0];
+		}
+
+		private WlanInterface[] FetchAdapters()
+		{
+			int version;
+			lock (_itsAdaptersLock)
+			{
+				if (_itsAdapters != null)
+					return _itsAdapters;
+				version = _itsAdaptersVersion;
+			}
+
+			// Read outside the lock so that a notification never waits for the listing.
+			WlanInterface[] adapters = ItsWlanClient.Interfaces;
+
+			lock (_itsAdaptersLock)
+			{
+				// A changed version means this list may already be out of date.
+				if (_itsTracksAdapters && version == _itsAdaptersVersion)
+					_itsAdapters = adapters;
+			}
+			return adapters;
+		}
+
+		private void ForgetAdapters()
+		{
+			lock (_itsAdaptersLock)
+			{
+				_itsAdapters = null;
+				_itsAdaptersVersion++;
+			}
+		}
+
+		private void TrackAdapters(bool tracks)
+		{
+			lock (_itsAdaptersLock)
+			{
+				_itsTracksAdapters = tracks;
+				ForgetAdapters();
+			}
 		}
 
 		private void Initialize()
@@ -117,12 +174,15 @@
 		private void OnInterfaceArrived(object sender, InterfaceNotificationEventsArgs e)
 		{
 			// Arrival and removal raise the same event with empty arguments, so listeners must
-			// call FetchInterfaces again to learn what changed.
+			// call FetchInterfaces again to learn what changed. The kept adapters are dropped
+			// before raising so that such a call sees the new set.
+			ForgetAdapters();
 			DeviceChangedEvent.Raise(this, EventArgs.Empty);
 		}
 
 		private void OnInterfaceRemoved(object sender, InterfaceNotificationEventsArgs e)
 		{
+			ForgetAdapters();
 			DeviceChangedEvent.Raise(this, EventArgs.Empty);
 		}
 	}
